Callers get a user-facing text for each result code, but they have no way to ask what kind of failure a code stands for. To tell a server failure from a bad request or a local file or print failure, they have to compare raw numbers. That is also the only option for codes that have no text, which come back as null. Callers need a direct way to get a code's category, and it must also work for codes that have no text.

Today the only thing this class offers is GetServiceResultDescription. It maps a code to a Korean message and falls through to null for anything it does not list. That answers "what do I show the user" but not "what kind of failure is this". Callers that want to react differently to a server outage, a rejected request and a failed print have to write their own numeric comparisons. The codes are numbered in blocks: 0 for success, 10 to 99 for the server, 100 to 199 for the client request, and 200 to 299 for local processing. Hand-written checks drift from that numbering easily. For a value with no text, such as an integer 50 cast to the enum, there is nothing at all to go on except the number.

I want a small classifier next to the description lookup. It is a new ServiceResultCategory enum with SUCCESS, SERVER_ERROR, CLIENT_REQUEST_ERROR, CLIENT_PROCESS_ERROR and UNKNOWN, named in the same upper-case style as the result codes. A static GetServiceResultCategory(ServiceResultCode) decides purely by the integer value against those blocks. I considered making the default branch of the switch return a generic per-range message instead of null. That would change what existing callers receive, and they are written to expect null for unlisted codes, so I leave the description method untouched. I also avoid a switch over every named code. The alias members share values with the primary names, and listing them buys nothing, while a range check also covers values that have no name.

Edge cases follow from the bounds. UNKNOWN_CRITICAL_FAIL is -1, outside every block, so it maps to UNKNOWN even though it is a failure. The same happens to anything from 1 to 9, and to 300 or more. Both ends of each block are inclusive: 99 (UNKNOWN_SERVER_ERROR) is SERVER_ERROR, 199 (UNKNOWN_SERVICE_ERROR) is CLIENT_REQUEST_ERROR, and 200 (FILE_STORE_FAIL_ERROR) is CLIENT_PROCESS_ERROR. Aliases classify exactly like their targets, because the check only sees the value. PC_ERR_13_TIMEOUT and RESPONSE_TIMEOUT_ERROR are both 13, so both are SERVER_ERROR. JSON_INVALID_OPERATION is 102, so it is CLIENT_REQUEST_ERROR.

Nothing else needs changing. The existing callers only call GetServiceResultDescription and cast codes to int, and both keep working. Tests should pin each block boundary (0, 9, 10, 99, 100, 199, 200, 299, 300) and -1. They should also check that an unnamed in-range value is classified, and that an alias and its primary name give the same category.

Two examples. For (ServiceResultCode)50, the description is null today and stays null, and the new category is SERVER_ERROR. For FILE_PRINT_FAIL_ERROR (201), the description stays the printer failure message, and the category is CLIENT_PROCESS_ERROR.

@@ -53,6 +53,19 @@
 	    UNKNOW_ERROR = UNKNOWN_SERVICE_ERROR,
     }
     
+    /// <summary>
+    /// Which block of result codes a code falls in. Values outside every block,
+    /// including UNKNOWN_CRITICAL_FAIL, are UNKNOWN.
+    /// </summary>
+    public enum ServiceResultCategory
+    {
+        UNKNOWN,
+        SUCCESS,
+        SERVER_ERROR,           // 10~99
+        CLIENT_REQUEST_ERROR,   // 100~199
+        CLIENT_PROCESS_ERROR,   // 200~299
+    }
+    
     public class ServiceResultDescription
     {
         /// <summary>
@@ -103,5 +116,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the block a code belongs to: 0 success, 10-99 server, 100-199 client request,
+        /// 200-299 local processing. Works by value, so aliases and unnamed values are classified too.
+        /// </summary>
+        public static ServiceResultCategory GetServiceResultCategory(ServiceResultCode code)
+        {
+            int value = (int)code;
+
+            if (value == 0)
+                return ServiceResultCategory.SUCCESS;
+            if (value >= 10 && value <= 99)
+                return ServiceResultCategory.SERVER_ERROR;
+            if (value >= 100 && value <= 199)
+                return ServiceResultCategory.CLIENT_REQUEST_ERROR;
+            if (value >= 200 && value <= 299)
+                return ServiceResultCategory.CLIENT_PROCESS_ERROR;
+
+            return ServiceResultCategory.UNKNOWN;
+        }
     }
 }
